After a costume change, the character's reaction is limited and can be left broken. If several change events are set up for one costume, only the first ever plays. The player cannot hurry the typed speech. Hiding the widget mid-line leaves a fragment, and a costume with no event keeps the previous costume's words and voice. We want a costume's events to take turns starting with the first, a press anywhere to complete the line, a full line after re-showing, and silence with empty text when nothing matches. Typing should keep to 0.05 seconds per character at any frame rate.

The reaction to a costume change lives in OnChangeCostume. It swaps the portrait costume, resets the effect, then walks ChangeEvents until it meets an entry whose costumeId equals LocalSaveData.CostumeType. For that entry it stops the audio, plays the voices, sets the expression and types the localized speech into LabelSpeech. A break after the typing loop ends the walk, so any later entry with the same costumeId is unreachable.

That is at odds with the data shape. ChangeEvents is an array of records carrying a costumeId, not one record per costume, so nothing stops a designer from adding a second line for a costume in the inspector. Such a line is accepted and then silently ignored. I don't know whether the scene already holds such duplicates. If it does, they start being heard, which is the point.

Take three entries: A and B for costume 1 and C for costume 2. Changing to 1, then 2, then 1 plays A, C, A today. I want A, C, B, and on the next return to costume 1, A again. A per-costume count of reactions already played gives that: the count modulo the number of matches picks the entry. With only one match the modulo is always 0, so a costume with a single line behaves as it does now.

I considered a random pick, but it can repeat the same line back to back, which with two entries would look much like the present fault, and it makes the first reaction unpredictable. Taking turns keeps the first change to each costume on its first entry. The counts live only in memory in a dictionary, so they start over with a new widget instance. I see no reason to put them into saved data.

The next gap is a costume with no matching entry. All the cleanup, meaning audio.Stop and emptying LabelSpeech, sits inside the matching branch. If nothing matches, neither happens. Meanwhile the older typing loop sees that _changeId has moved on and stops. The player is left with the front half of a sentence spoken for the previous costume, and its voice may still be playing over the new one.

Moving the cleanup ahead of the lookup fixes this: every change stops the voice and clears the text, and only then asks for an event. When there is none, the coroutine ends there. I leave the expression alone in that case, because there is no configured value to set and choosing a neutral one would be a guess.

The third gap concerns hiding the widget. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a line interrupted that way never resumes. OnEnable only calls Init, which does its work once, and LabelSpeech keeps whatever fragment it had. Restarting the typing on return would replay text without its voice, so showing the complete line seems the better result.

To do that the widget has to remember the line being typed. A _speechMsg field holds it while typing is in progress and is null otherwise. FinishSpeech writes the whole line, clears the field and bumps _changeId. On the first OnEnable the field is null and the call does nothing. I could have done this in OnDisable instead, but the base class may have its own handler of that name which a new one here would hide, and OnEnable is already handled in this class.

The bump in FinishSpeech matters when only the component is disabled and enabled again, because in that case Unity keeps the coroutine running. Without it, the loop would wake up and overwrite the completed line with a shorter prefix. With it, the loop sees a different id and leaves. So _changeId now also moves when a line is completed, and its comment has to say so.

For hurrying the speech, I want something that works without rewiring the scene, so the loop itself looks at Input.GetMouseButtonDown(0), which by default also reports touches. A dedicated button handler would need a prefab change and a collider over the text. The consequence is that a press on a row or anywhere else also completes the line. That is harmless: the press still reaches its own target and the voice plays on.

Two details of that check need care. It happens after the yield, not before, so a press that itself triggers a change cannot complete the new line in the same frame. It also compares ids first, because a superseded loop may still wake once, and it must not complete a line belonging to a newer change.

The present loop waits WaitForSeconds(0.05f) between characters, which would notice a press only if it fell on the one frame where the loop wakes. So the loop has to run every frame and work out the visible length from accumulated Time.deltaTime, as 1 plus the elapsed time divided by 0.05. This stays on scaled time, as WaitForSeconds does. It also removes rounding: at 30 frames per second each wait stretches to about two frames, roughly 0.067 seconds, whereas the elapsed-time form keeps to 0.05 on average.

For the message "Hello", today the first character appears at once and the text reads "Hel" at around 0.12 seconds, whatever the player presses. Under the new loop the same moment also gives 1 + 2 = 3 characters, "Hel", but a press there puts up "Hello" immediately. Without a press the fifth character is due at about 0.2 seconds, and the loop then goes through FinishSpeech, so _speechMsg is cleared on the ordinary path too. An empty message satisfies the length check on the first pass and leaves the label empty, as now.

Tests should pin down the A, C, B order, and that a costume without an event ends with empty text and a stopped source. They should also cover a press in mid-line, deactivating and reactivating in mid-line, and a second change while the first is still typing, where the older loop must never touch the newer text. A reactivation after a finished line should leave the label as it was. The comments describing the first match as the only one played need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * button only for a valid choice, and saves the chosen costume on change. Setup runs once on the
  * first OnEnable, which registers the page callbacks and adds the AudioSource that the voice
  * playback uses. A change updates LocalSaveData, redraws every row and re-runs the selection
- * check. It also starts a coroutine that swaps the portrait costume, plays the first matching
- * ChangeEvent's voice and expression, and types its speech out.
+ * check. It also starts a coroutine that swaps the portrait costume, plays the voice and expression
+ * of the costume's next ChangeEvent, and types its speech out. Events that share a costume take
+ * turns. A press anywhere, or re-enabling the widget, completes a line that is still being typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public UILabel LabelSpeech;
     public ParticleReset costumeChangeEffect;
 
+    /// <summary>
+    /// One reaction to putting on a costume. Several events may share a costumeId; they are played
+    /// in array order, one per change, and start over after the last.
+    /// </summary>
     [System.Serializable]
     public class ChangeEvent {
         public int costumeId;
@@ -40,10 +45,19 @@
 
     private CostumeListItemWidget _selectedItem;
     /// <summary>
-    /// Counter bumped on every change; a running typing coroutine compares against it to know it
-    /// has been superseded.
+    /// Counter bumped on every change and whenever a line is completed; a running typing coroutine
+    /// compares against it to know it has to stop.
     /// </summary>
     private int _changeId = 0;
+    private const float SecondsPerChar = 0.05f;
+    /// <summary>
+    /// The full line being typed, or null when no typing is in progress.
+    /// </summary>
+    private string _speechMsg = null;
+    /// <summary>
+    /// Number of reactions played so far, by costume id.
+    /// </summary>
+    private Dictionary<int, int> _playedCounts = new Dictionary<int, int>();
     private List<int> _costumeList = new List<int>();
     private bool _init = false;
 
@@ -68,6 +82,19 @@
     }
     private void OnEnable() {
         Init();
+        // Deactivating the object kills the typing coroutine, so complete the line it left behind.
+        FinishSpeech();
+    }
+
+    /// <summary>
+    /// Shows the whole line at once if one is still being typed. Bumping the id stops its loop.
+    /// </summary>
+    private void FinishSpeech() {
+        if(_speechMsg == null) return;
+
+        ++_changeId;
+        LabelSpeech.text = _speechMsg;
+        _speechMsg = null;
     }
 
     /// <summary>
@@ -93,6 +120,23 @@
         }
         ButtonAction.SetActive(disableAction == false);
         ButtonNoAction.SetActive(disableAction == true);
+    }
+    /// <summary>
+    /// Returns the costume's events in turn, beginning with the first, or null if it has none.
+    /// </summary>
+    private ChangeEvent NextChangeEvent(int costumeId) {
+        var matches = new List<ChangeEvent>();
+        foreach(var ev in ChangeEvents) {
+            if(ev.costumeId == costumeId) {
+                matches.Add(ev);
+            }
+        }
+        if(matches.Count == 0) return null;
+
+        int played;
+        _playedCounts.TryGetValue(costumeId, out played);
+        _playedCounts[costumeId] = played + 1;
+        return matches[played % matches.Count];
     }
     /// <summary>
     /// The pre-increment gives this coroutine a new id. Any older typing loop sees the mismatch and
@@ -104,28 +148,41 @@
         InvalidatePage();
         Select(_selectedItem.gameObject);
     }
+    /// <summary>
+    /// The previous voice and speech are always cleared, even if the new costume has no event.
+    /// </summary>
     private IEnumerator OnChangeCostume(int changeId) {
         NpcPortrait.ChangeCostume(_selectedItem.Type); 
 
         costumeChangeEffect.Reset();
         
-        foreach(var ev in ChangeEvents) {
-            if(ev.costumeId == LocalSaveData.CostumeType) {
-                audio.Stop();
-                SoundPlayer.Instance.PlaySfx(ev.voices, audio);
-                NpcPortrait.ChangeExpression(ev.expression.ToString(), false);
-
-                LabelSpeech.text = string.Empty;
-                var msg = StringResourceManager.localize(ev.speechMsg);
-                var curPos = 0;
-                // One character every 0.05 seconds, so a 20-character message takes about one
-                // second unless a newer change cuts it off.
-                while(curPos < msg.Length && _changeId == changeId) {
-                    LabelSpeech.text += msg[curPos];
-                    ++curPos;
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
+        audio.Stop();
+        _speechMsg = null;
+        LabelSpeech.text = string.Empty;
+
+        var ev = NextChangeEvent(LocalSaveData.CostumeType);
+        if(ev == null) yield break;
+
+        SoundPlayer.Instance.PlaySfx(ev.voices, audio);
+        NpcPortrait.ChangeExpression(ev.expression.ToString(), false);
+
+        var msg = StringResourceManager.localize(ev.speechMsg);
+        _speechMsg = msg;
+        var elapsed = 0f;
+        // A 20-character message takes about one second unless a press completes it or a newer
+        // change cuts it off. The loop runs every frame so that no press is missed.
+        while(_changeId == changeId) {
+            var visible = 1 + (int)(elapsed / SecondsPerChar);
+            if(visible >= msg.Length) {
+                FinishSpeech();
+                yield break;
+            }
+            LabelSpeech.text = msg.Substring(0, visible);
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if(_changeId == changeId && Input.GetMouseButtonDown(0)) {
+                FinishSpeech();
             }
         }
     }
